The Package ID / Config File setting of the NuGet Install action accepts a path to a config file, but a path with spaces reaches NuGet broken into several arguments, so the install cannot find the file. Such paths should arrive whole. Plain package IDs and values the user has already quoted must behave as they do now.

The setting holds two different things: a package ID or a path to a config file. After expansion, any value that is not blank goes to `commandLine.Add` with `QuoteType.Never`. That suits an ID, which has no spaces, but not a path. With `C:\My App\packages.config` the command line carries the bare text, and NuGet probably reads `C:\My` as the package and `App\packages.config` as a second argument.

The simplest answer would be `QuoteType.Always` for everything, but that changes the command line for every plain ID and would wrap a second pair of quotes around a path someone has already quoted by hand to get past this problem. I would rather decide from the expanded value: quote only when it ends in `.config`, contains a space and has no quote character in it. The test has to run on the expanded text, because the space may come from a variable such as the workspace path. The masked form still goes along with the value as it does today.

With that rule, `C:\My App\packages.config` gets `QuoteType.Always` and stays one argument. `MyPackage` and `C:\App\packages.config` contain no space, so they keep `QuoteType.Never`. The same path already wrapped in quotes also keeps `QuoteType.Never`. The suffix comparison ignores case, so `Packages.Config` counts too. Other build actions create this action in code; they probably pass plain package IDs, which are unaffected.

One input does change for the worse: someone who squeezes extra switches into the field, as in `MyPackage -ConfigFile nuget.config`, would now get a single quoted argument. The field is described as an ID or a path, so I accept that. The property's summary says the value is passed unquoted, which needs correcting. Tests should pin down a path with spaces, one without, a plain ID, a path quoted by hand, and a variable that expands to a folder with a space.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Holds either a single package ID or a config file path. GetCommandLine passes it as the
-        /// first positional argument after "install", unquoted.
+        /// first positional argument after "install". A package ID is passed unquoted, while a config
+        /// file path that contains spaces is quoted unless the value already has quotes in it.
         /// </summary>
         [DataMember]
         [PlugInProperty( OrderConstants.PluginPropertyGroup_Settings, "Package ID / Config File", Order = 1, IsRequired = true, Type = PlugInPropertyType.Text,
@@ -106,7 +107,17 @@
             var packageId = context.ExpandStringWithMask( PackageID, "Package ID / Config File" );
             if ( !string.IsNullOrWhiteSpace( packageId.Value ) )
             {
-                commandLine.Add( packageId.Value, QuoteType.Never, false, SecretType.None, packageId.MaskedValue );
+                // A package ID never contains spaces but a config file path can, and unquoted it
+                // would reach NuGet as several arguments. A value that already has quotes in it is
+                // passed on as entered, so that it is not quoted twice.
+                var isConfigFile = packageId.Value.EndsWith( ".config", StringComparison.OrdinalIgnoreCase );
+                var hasSpaces = packageId.Value.IndexOf( ' ' ) >= 0;
+                var hasQuotes = packageId.Value.IndexOf( '"' ) >= 0;
+                var quoteType = isConfigFile && hasSpaces && !hasQuotes
+                    ? QuoteType.Always
+                    : QuoteType.Never;
+
+                commandLine.Add( packageId.Value, quoteType, false, SecretType.None, packageId.MaskedValue );
             }
 
             // Placed after the package ID so that "install <package>" stays ahead of any switches.
